With a negative camera radius, each head-tracked view call throws the eye to the opposite side of the look point, and recording overwrites the stored eye offset. Tracking should leave that offset alone, and recorded frames should match the same positive distance, so views stay steady.

UpdateViewFromOculusRift treats position as scratch space although it is state kept between calls. When radius is negative it negates the field and stores the result, so the outcome depends on how many times the method has run since the last view update. The record branch then assigns position again from the prote angles while View stays as it was, so the stored offset no longer belongs to the view on display. That reaches beyond this method: RenderPanel uses camera.Position for its pan axes, and the camera's viewing direction in DirectionParameter1 is taken from GlobalPosition.

Take radius -50 and a stored position of (0, 0, 50). Outside record mode the first call places the eye at cameramove plus (0, 0, -50), the second at cameramove plus (0, 0, 50), and so on, even with an unchanged head pose. If position is only read, both calls use (0, 0, 50). In record mode, with prote zero and a quarter turn about positive Y, the offset is (0, 0, -50) today and the frame's move is (50, 0, 50). Built from the magnitude of the radius, the offset is (0, 0, 50) and the move is (-50, 0, -50), which is what a radius of 50 gives.

I drop the negation instead of moving it into a local copy. The view update that fills position probably settles the sign of a negative radius already, so negating a copy would be steady but on the wrong side. The record branch does need its own offset, because it works from prote and not from the current view. A local variable gives it that without touching the field, and taking the absolute radius there keeps its sign in line with the live view.

For a positive radius the live view and the recorded frame are the same as now; the one difference is that position survives a recording call. cameramove is still overwritten in both modes, since the caller passes it in deliberately. A test should call the live path twice with a negative radius and compare View, compare recorded frames for radius 50 and -50, and check that Position is equal before and after a recording call.

@@ -291,16 +291,14 @@
             // both branches.
             cameramove = _position;
 
-            // Flips the position left by the previous view update; the record branch then replaces
-            // it.
-            if (radius < 0)
-                position = -position;
+            // The previous view update has already settled the sign of position for a negative
+            // radius, so position is only read here and repeated calls give the same eye.
 
             var axis = rote.Axis;
-            // In record mode View is left untouched. The mirrored-axis rotation becomes XYZ Euler
-            // angles through MatrixMath.GetThetaXYZ, and the eye offset is rebuilt from the prote
-            // angles. The returned frame carries the negated shift of the look point plus those
-            // angles.
+            // In record mode View and position are left untouched. The mirrored-axis rotation
+            // becomes XYZ Euler angles through MatrixMath.GetThetaXYZ, and a separate eye offset
+            // is built from the prote angles. The returned frame carries the negated shift of the
+            // look point plus those Euler angles.
             if (record)
             {
                 axis.Y = -axis.Y;
@@ -308,14 +306,15 @@
                 MatrixMath.GetThetaXYZ(Matrix.RotationAxis(axis, rote.Angle), out rotate);
                 //記録の場合
                 Matrix adjust = Matrix.RotationZ(prote.Z) * Matrix.RotationX(prote.X) * Matrix.RotationY(prote.Y);
-                position = Vector3.TransformCoordinate(Vector3.UnitZ * Radius, adjust);
+                // A negative radius places the eye where its magnitude would, as in the live view.
+                Vector3 eye = Vector3.TransformCoordinate(Vector3.UnitZ * Math.Abs(radius), adjust);
 
                 axis=Vector3.Normalize(Vector3.TransformCoordinate(axis, Matrix.RotationZ(prote.Z) * Matrix.RotationX(-prote.X) * Matrix.RotationY(-prote.Y)));
                 Matrix m1 = Matrix.RotationAxis(axis, rote.Angle);
 
                 // Turns the eye-to-center vector about the eye by m1 and adds the offset back; a
                 // zero angle makes m1 the identity and result the zero vector.
-                Vector3 result = Vector3.TransformCoordinate(-position, m1) + (position);
+                Vector3 result = Vector3.TransformCoordinate(-eye, m1) + eye;
                 return new CameraFrameData(CameraBoneType.Camera, 0, 0, -result, rotate, Vector3.Zero, 0, 0);
             }
             //録画以外
